A summoned monster's entrance only works properly the first time. Its width is left at full size, so a reused monster can pop in without growing, and the growth runs per frame, so its length depends on frame rate. Runners already walk while growing, and an archer cut off while blinking out can come back transparent.

Every summon should grow in from zero width over a fixed, tunable time, about a sixth of a second by default. Runners should hold still until their attack starts. Archers should leave once, only after their attack clip has started. Summoning again midway should restart cleanly.

The entrance loop in SpriteScaleShow runs while localScale.x is below 1, and the coroutine finishes by setting localScale to Vector3.one. Nothing in it puts the width back to zero. The local rightScale does start at 0, but the loop condition never looks at it, so whether there is any entrance at all depends on the scale the transform happens to have when ShowSpriteScaleEvent is called.

Take a monster summoned twice. The first time, with a width of 0, the loop steps through 0.1, 0.2 and so on up to 1. The second time, unless someone outside has flattened it again, localScale.x is 1, the condition fails at once, and the monster appears at full width. With the new code the coroutine sets the width itself from an elapsed time that starts at 0, so the second summon gives the same sequence as the first, whatever scale was left behind.

The second problem is the step. Each pass adds 0.1 and waits one frame, so the entrance is about ten frames long rather than a set length of time. At 60 frames a second that is roughly 0.17 seconds, at 30 it is roughly 0.33, and at 120 it is about 0.08. The exit blink, by contrast, is described in seconds, at about 0.3. I want the entrance measured the same way.

I therefore take the width as elapsed time over scaleInSeconds, with a default of one sixth of a second, which matches ten frames at 60. At 60 frames a second the width is about 0.5 after five frames, as it is now. At 30 the frames show about 0, 0.2, 0.4, 0.6 and 0.8 before full width, so the steps are coarser but the length is the same to within a frame. Making it a public field lets each monster be tuned, and objects saved without a value for it should pick up the initializer.

Simply resetting the scale when the object is enabled would be smaller, but it is the wrong place. An object that is enabled and never told to make its entrance would stay invisible at zero width. Setting the width inside the entrance limits the effect to monsters that actually ask for one. It also means the first frame is already at zero, because a coroutine runs up to its first yield as soon as it starts.

The deeper cause of the remaining faults is that the stage a summon has reached is not recorded anywhere. There is one flag, isArchorScaleEventComplete, which means only that an archer has reached full width. It says nothing about runners, and it stays true through the attack and the whole blink. I replace it with a phase of Waiting, Entering, Attacking or Leaving, and each decision asks for the phase it really needs. Adding a second and third boolean would allow combinations that make no sense.

Runners show the gap clearly. RunTimeUpdate moves them whenever gcInstance exists and is grounded, with no regard for the entrance, so a runner on the ground slides forward while it is still a sliver. I block movement during Entering only. I do not require Attacking, because gcInstance is protected and a derived class may assign it and rely on this movement without calling ShowSpriteScaleEvent. The check against endXPos keeps its place ahead of that test, so a runner already past the limit still ends its run.

For archers, AttackComplete currently accepts any completed clip once the flag is set and the archer is grounded. A clip that was playing before the attack could therefore send it away early, and a further completion during the blink would start a second SpriteScaleHide beside the first. Requiring Attacking and moving to Leaving before the coroutine starts closes both cases. The grounded condition stays as it is, so an archer whose clip completes in the air still does not leave at that moment.

The blink alternates between clear and white, and it ends on white if it is allowed to finish. If the object is switched off from outside during a clear step, the coroutine dies and the sprite keeps the clear colour, while OnEnable resets the flag but not the colour. ReturnToWaiting handles this: when the phase it finds is Leaving, it sets the sprite back to white. A normal exit sets Waiting before it deactivates the object, so the tint is touched only after an interrupted blink and never on an ordinary enable, where the sprite field may not be filled in yet.

The same method serves a repeated ShowSpriteScaleEvent. Today a second call starts another coroutine alongside the first, and both would play the attack clip. I stop any running entrance or exit first and then begin again from zero width. I stop them by name, since the exit is already started that way, and StopAllCoroutines would also end routines that a derived class runs for its own purposes. Stopping by name works only for routines started by name, so the entrance has to be started by name too, which is easier without callback parameters.

Without those callbacks, the two completion methods fold into one StartAttack. They differ only in the clip suffix, "Attack1" for archers and "SkillAttack" for runners, and isArchor already decides that. An archer whose cacheName is "Goblin" still plays "Goblin_Attack1" from frame 0, and a runner still plays "Goblin_SkillAttack". I set the phase before playing the clip and outside the animator test, so a runner with no animator still begins to walk after its entrance.

Some details deserve care. During growth the z scale is 0 today and becomes 1 only with Vector3.one after landing; I keep that, so a monster falling at full width looks as it does now. A scaleInSeconds of zero skips the loop safely and goes straight to full width, because the division happens only inside it. Scaled time does mean that the entrance stops when timeScale is 0, where the frame-counted loop would carry on. That fits the blink, but it still has to be checked whether any summon is started while the game is paused.

A play-mode test should summon the same monster twice and check that the width starts at 0 both times, then compare entrance lengths at two frame rates. It should check that a grounded runner's x position does not change until its attack clip starts. For an archer, it should send a clip completion during the entrance and expect no exit, send two after the attack has begun and expect one blink, and disable the object on a clear step and expect a white sprite when it is enabled again. A second summon in the middle of an entrance should lead to one start of the attack clip, not two.

@@ -4,7 +4,9 @@
  * clip names. ShowSpriteScaleEvent must be called to add the GroundChecker and run the width
  * scale-in, and only after landing does the attack clip start. Runners then walk right while
  * grounded until past endXPos and deactivate. Archers fire archorWeaponDamageBase on animation
- * events and blink out once an attack clip completes on the ground.
+ * events and blink out once an attack clip completes on the ground. SummonPhase records how far
+ * the current summon has come, and every call of ShowSpriteScaleEvent starts it over from zero
+ * width, so one object can be summoned any number of times.
  */
 using System;
 using System.Collections;
@@ -48,10 +50,31 @@
 	private tk2dSprite thisSprite;
 
 	/// <summary>
-	/// Set when the archer's scale-in reaches full width. AttackComplete starts the blink-out only
-	/// after this, and it is cleared on enable and at the end of SpriteScaleHide.
+	/// Seconds the width takes to grow from 0 to full. The default equals ten frames at 60 fps, and
+	/// 0 shows the monster at full width at once.
 	/// </summary>
-	private bool isArchorScaleEventComplete;
+	public float scaleInSeconds = 1f / 6f;
+
+	private enum SummonPhase
+	{
+		/// <summary>Enabled or finished, with no entrance requested yet.</summary>
+		Waiting,
+
+		/// <summary>Growing to full width, then waiting to land.</summary>
+		Entering,
+
+		/// <summary>The attack clip has been started.</summary>
+		Attacking,
+
+		/// <summary>An archer is blinking out.</summary>
+		Leaving
+	}
+
+	/// <summary>
+	/// Stage of the current summon. Runners hold still while it is Entering, and AttackComplete
+	/// starts the blink-out only from Attacking.
+	/// </summary>
+	private SummonPhase phase;
 
 	public Skill_MonsterBody()
 	{
@@ -66,7 +89,7 @@
 		{
 			componentInChildren.TriggerListClear();
 		}
-		this.isArchorScaleEventComplete = false;
+		this.ReturnToWaiting();
 	}
 
 	protected virtual void OnDisable()
@@ -144,10 +167,12 @@
 
 	private void AttackComplete(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
 	{
-		// Only archers leave here, and only once grounded with the scale-in done; runners leave
-		// through MoveEnd.
-		if (this.isArchor && this.gcInstance != null && this.gcInstance.isGrounded && this.isArchorScaleEventComplete)
-		{
+		// Only archers leave here, and only once grounded with the attack started; runners leave
+		// through MoveEnd. Moving on to Leaving keeps a further completion from starting a second
+		// blink-out.
+		if (this.isArchor && this.gcInstance != null && this.gcInstance.isGrounded && this.phase == SummonPhase.Attacking)
+		{
+			this.phase = SummonPhase.Leaving;
 			base.StartCoroutine("SpriteScaleHide");
 		}
 	}
@@ -186,12 +211,13 @@
 		if (!this.isArchor)
 		{
 			// gcInstance is null until ShowSpriteScaleEvent, so a runner does not move before
-			// that, nor while it is airborne.
+			// that, nor while it is airborne. It also holds its place while Entering and sets off
+			// together with its attack clip.
 			if (base.gameObject != null && base.gameObject.activeSelf && this.caCheTransform.position.x > this.endXPos)
 			{
 				this.MoveEnd();
 			}
-			else if (this.gcInstance != null && this.gcInstance.isGrounded)
+			else if (this.phase != SummonPhase.Entering && this.gcInstance != null && this.gcInstance.isGrounded)
 			{
 				this.Move();
 			}
@@ -223,81 +249,67 @@
 			// the archer fade-out all read.
 			this.gcInstance = base.gameObject.AddComponent<GroundChecker>();
 		}
-		if (this.isArchor)
-		{
-			base.StartCoroutine(this.SpriteScaleShow(new Action(this.ShowArchorsCompleteAction), new Action(this.ArchorCompleteAction)));
-		}
-		else
-		{
-			base.StartCoroutine(this.SpriteScaleShow(null, new Action(this.RunnerCompleteAction)));
-		}
-	}
-
-	private IEnumerator SpriteScaleShow(Action callBack = null, Action action = null)
-	{
-		// Width grows by 0.1 per frame from 0, so it reaches full width after about 10 frames.
-		// Float rounding can let the last step pass 1, and the reset to Vector3.one below restores
-		// an exact scale.
-		float rightScale = 0f;
-		while (base.transform.localScale.x < 1f)
-		{
-			rightScale += 0.1f;
-			base.transform.localScale = Vector3.right * rightScale + Vector3.up * 1f;
+		this.ReturnToWaiting();
+		this.phase = SummonPhase.Entering;
+		base.StartCoroutine("SpriteScaleShow");
+	}
+
+	/// <summary>
+	/// Ends any entrance or blink-out still running. A blink-out that was cut off may have left the
+	/// sprite clear, so its colour is restored here.
+	/// </summary>
+	private void ReturnToWaiting()
+	{
+		// Stopping by name only reaches coroutines that were also started by name.
+		base.StopCoroutine("SpriteScaleShow");
+		base.StopCoroutine("SpriteScaleHide");
+		if (this.phase == SummonPhase.Leaving)
+		{
+			UnitySingleton<TK2DHelper>.instance.SetColor(this.thisSprite, Color.white);
+		}
+		this.phase = SummonPhase.Waiting;
+	}
+
+	private IEnumerator SpriteScaleShow()
+	{
+		// Width follows the elapsed time from 0, whatever scale the last summon left behind. For
+		// example, 0.05 s into a 0.2 s entrance the width is 0.25.
+		float elapsed = 0f;
+		while (elapsed < this.scaleInSeconds)
+		{
+			base.transform.localScale = Vector3.right * (elapsed / this.scaleInSeconds) + Vector3.up;
 			yield return null;
-		}
-		// callBack runs as soon as the width is full and marks archers as scaled in; action waits
-		// until grounded and then starts the attack clip.
-		if (callBack != null)
-		{
-			callBack();
-			callBack = null;
-		}
+			elapsed += Time.deltaTime;
+		}
+		base.transform.localScale = Vector3.right + Vector3.up;
+		// The attack waits for the landing, even when the width is already full.
 		while (!this.gcInstance.isGrounded)
 		{
 			yield return null;
 		}
 		base.transform.localScale = Vector3.one;
-		if (action != null)
-		{
-			action();
-			action = null;
-		}
+		this.StartAttack();
 		yield break;
 	}
 
-	private void ShowArchorsCompleteAction()
-	{
-		this.isArchorScaleEventComplete = true;
-	}
-
-	private void ArchorCompleteAction()
-	{
+	private void StartAttack()
+	{
+		this.phase = SummonPhase.Attacking;
 		tk2dSpriteAnimator component = base.GetComponent<tk2dSpriteAnimator>();
 		if (component)
 		{
 			component.AnimationCompleted = null;
 			component.AnimationCompleted = new Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip>(this.AttackComplete);
-			// Plays for example "Goblin_Attack1" from its first frame, with AttackComplete
-			// attached for the archer fade-out.
-			component.PlayFromFrame(string.Format("{0}_{1}", this.cacheName, "Attack1"), 0);
-		}
-	}
-
-	private void RunnerCompleteAction()
-	{
-		tk2dSpriteAnimator component = base.GetComponent<tk2dSpriteAnimator>();
-		if (component)
-		{
-			component.AnimationCompleted = null;
-			component.AnimationCompleted = new Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip>(this.AttackComplete);
-			component.PlayFromFrame(string.Format("{0}_{1}", this.cacheName, "SkillAttack"), 0);
+			// Plays for example "Goblin_Attack1" for an archer or "Goblin_SkillAttack" for a
+			// runner from its first frame, with AttackComplete attached for the archer fade-out.
+			component.PlayFromFrame(string.Format("{0}_{1}", this.cacheName, this.isArchor ? "Attack1" : "SkillAttack"), 0);
 		}
 	}
 
 	private IEnumerator SpriteScaleHide()
 	{
 		// The sprite alternates clear and white with 0.025 s waits, and only white steps count.
-		// That gives 6 cycles, 12 steps, about 0.3 s, before the flags reset and the object
+		// That gives 6 cycles, 12 steps, about 0.3 s, before the phase resets and the object
 		// deactivates.
 		float fDelay = 0.025f;
 		int fadeCounter = 0;
@@ -316,7 +328,7 @@
 			isClear = !isClear;
 			yield return new WaitForSeconds(fDelay);
 		}
-		this.isArchorScaleEventComplete = false;
+		this.phase = SummonPhase.Waiting;
 		base.gameObject.SetActive(false);
 		yield break;
 	}
